The invoice query response carries separate PDF and OFD addresses, and either can come back blank. Code that wants the invoice file must check both itself and remember which format it picked. Let callers state a preferred format and get a usable address, falling back to the other format, along with which format it is. With neither present, return an empty string. The serialized contract must not change.

The class is a plain data contract: its header says that all eleven members are strings, each serialized under its own name and written even when it holds its default value. OFD_URL is one of them and PDF_URL sits beside it as a separate string. Nothing here relates the two, so a caller that wants the invoice file has to know that there are two places to look, test each for content and work out which format it ended up with. A caller that reads only PDF_URL gets nothing useful when the service supplies just the OFD address.

I want that choice to live next to the two addresses, because it depends on nothing else. A method, GetFileUrl, takes the preferred format and returns the address, with an out parameter saying whether that address is the OFD one. The format matters as much as the address: a caller saving the file probably needs the right extension, and guessing it from the address text would be fragile. I prefer a method to a computed property because serializers that write public properties without regard to DataMember would pick a property up. A method adds no data member and no stored field, so the wire format stays as it is. The program already reads this type through JsonConvert.DeserializeObject inside a response wrapper, and that call needs no change.

Take a response where PDF_URL is "" and OFD_URL is "ofd-1". Today a caller reading PDF_URL gets "" and has to think of OFD_URL itself. With the new method and preferOfd false, it gets "ofd-1" and isOfd is true. If PDF_URL is "pdf-1" and OFD_URL is "ofd-1", preferOfd false gives "pdf-1" with isOfd false, and preferOfd true gives "ofd-1" with isOfd true. The preference only decides when both addresses are usable.

The blank cases need care. IsRequired on OFD_URL is about the key being present; a null value can probably still get through, and the property accepts null from any code that sets it. I therefore treat null, empty and whitespace-only text alike as no address. When neither address is usable the result is "" and isOfd is false, so isOfd false alone does not prove that a PDF exists; the caller has to test the returned text first, and the parameter comment should say so. I leave SP_URL out of the fallback, since nothing here says that it is a file in either format. The header also needs rewording, so that it speaks of data members and mentions that the new method is outside the serialized form.

A test should pin down both preferences with both addresses filled, each address alone under the opposite preference, and the empty result for null and whitespace values. It should also serialize an instance and check that the output still has exactly the eleven names.

@@ -1,7 +1,8 @@
 /*
- * Data contract for an invoice query response whose eleven members are all strings. Each member is
- * serialized under its own name. Each is required when deserializing and is written even when it
- * holds its default value.
+ * Data contract for an invoice query response whose eleven data members are all strings. Each data
+ * member is serialized under its own name. Each is required when deserializing and is written even
+ * when it holds its default value. GetFileUrl chooses between the PDF and OFD addresses and is not
+ * part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,23 @@
         [DataMember(Name = "OFD_URL", IsRequired = true, EmitDefaultValue = true)]
         public string OFD_URL { get; set; }
         /// <summary>
+        /// 获取发票文件地址：优先返回指定格式的地址，该地址为空时返回另一种格式的地址
+        /// </summary>
+        /// <param name="preferOfd">true 优先 OFD，false 优先 PDF</param>
+        /// <param name="isOfd">返回的地址是否为 OFD 地址；没有可用地址时为 false</param>
+        /// <returns>发票文件地址；两个地址均为空时返回空字符串</returns>
+        public string GetFileUrl(bool preferOfd, out bool isOfd)
+        {
+            bool hasPdf = !string.IsNullOrWhiteSpace(PDF_URL);
+            bool hasOfd = !string.IsNullOrWhiteSpace(OFD_URL);
+            isOfd = hasOfd && (preferOfd || !hasPdf);
+            if (isOfd)
+            {
+                return OFD_URL;
+            }
+            return hasPdf ? PDF_URL : "";
+        }
+        /// <summary>
         /// SP_URL
         /// </summary>
         [DataMember(Name = "SP_URL", IsRequired = true, EmitDefaultValue = true)]
